An order update is lost entirely when its record stops before slot 25, even if everything needed to describe the order has arrived. When the order ID, amount or price is null, the resulting failure does not say which field or which order was affected.

Updates whose record ends anywhere after the price should still be delivered, with the fields that did not arrive left null. Updates lacking the order ID, amount or price should still be refused with an argument exception, but its message should name every such field and identify the order as far as possible.

The converter turns a positional array into an Update, and it reads by fixed index up to slot 25. Every slot is read as if it were certain to exist. The nullable casts suggest that most fields are optional, but that only covers a slot that is present and holds a JSON null. A slot beyond the end of the array is a different case: the indexer throws before any cast gets a chance to turn the gap into null.

So the converter has two notions of a missing value and treats them very differently. A null in slot 25 gives an Update with PlacedId set to null. The same record without slot 25 gives no Update at all, although the only thing missing is the ID of another order that may have caused this one. The last few slots are the least essential part of the record, and they are the ones that can cost the caller everything before them.

The second weakness is in the fields that really are needed. The comment at the top of the method says that slots 0, 6 and 16 use non-nullable casts, so a null there throws and no record is built. I think refusing is right: an order with an invented amount or price is worse than none. But the exception comes from the cast, which only knows that a null cannot become a number. It cannot say whether the amount or the price was at fault, nor which order it belonged to, and that is what someone needs when reconciling orders.

Take a record of 24 slots, so that the last one is slot 23, with order ID 1001, symbol tBTCUSD, an amount of 0.5 and a price of 100. Today Notify is read from slot 23, then Hidden asks for slot 24 and the indexer throws an out-of-range exception. Afterwards the same record passes the check on the three needed slots, Notify is read as before, and Hidden and PlacedId come out null. The caller gets an order with its ID, amount and price intact.

Now take a full record of 26 slots with order ID 1001, client order ID 77 and symbol tBTCUSD, where slot 16 is null. Today the cast for the price throws an ArgumentException about converting null. Afterwards an ArgumentException is still thrown, but its message reads: Order update refused: Price (slot 16) is null. Order ID 1001, client order ID 77, symbol tBTCUSD, 26 slots received. If the amount is null as well, both fields appear in that one message, in slot order, instead of the second staying hidden behind the first.

I want the check to run before the Update is built rather than inside the object initializer. The initializer evaluates its members in order, so a record that stops early would fail on whichever slot it happens to reach first, and that may well be an optional one. Checking the three needed slots up front makes the reason for refusal independent of that order. It also settles the boundary: since slot 16 must be there, every lower slot exists too, and only the slots above it need a tolerant read. That is why PriceAverage, PriceTrailing, PriceAuxiliaryLimit, Notify, Hidden and PlacedId change and the earlier fields do not.

For the tolerant read I return a null token when the index lies past the end. The explicit conversions that Newtonsoft.Json defines from JToken to string and to nullable numbers already accept a null reference and give null back, so the existing casts stay as they are and only their operand changes. The alternative is to pad the array with nulls to 26 entries before reading. That is shorter, but it either alters an array owned by the caller or copies it for every update, and it would also erase the difference between an absent slot and a null one, which I want in the message.

Another option is to catch the failure around the whole initializer and rethrow it with more detail. That would improve the text but not rescue a single short record, and it would have to guess at the field from an exception that does not carry it. Falling back to zero for a missing price or amount is also out, because zero is a plausible number and the caller could not tell it from real data.

The exception type deserves care. A null in a needed slot gives an ArgumentException today, and I keep exactly that type. A record too short to reach the price gives an ArgumentOutOfRangeException today, which derives from ArgumentException, so a handler for the base type keeps working. A handler written for the derived type alone would no longer match; I consider that unlikely, but it is a visible difference. A slot that is present with an unsuitable value, such as text that is not a number, is not a gap, and it still fails in the cast in its own way.

The description of the order has to survive the very damage it reports. With an empty array, slots 0, 2 and 3 are all absent, so each identifier is given as unknown, all three needed fields are listed as absent, and the count is 0. The same word stands in for a client order ID that is null, which is legitimate since that field is optional.

There is one cost: a caller cannot tell from a null Hidden whether the slot was null or never arrived. Both mean that the value is not known, and nullable reads already express that, so I accept it. The comment at the top has to change as well, because it explains refusal through the casts. Channel names this converter as a type argument, so the class name and the signature of CreateRecord stay untouched.

Tests should pin the boundary first: 17 slots build an Update with the six later fields null, while 16 slots are refused with the price named as absent. Next come a null in each of slots 0, 6 and 16, two nulls at once, and the empty array, each checked for type and message. A full 26-slot record should give the same values as today. The snapshot converter probably has the same dependence on length, which still has to be checked separately.

@@ -5,9 +5,12 @@
         public override object CreateRecord(Newtonsoft.Json.Linq.JArray array)
         {
             // Reads the same slots as the snapshot converter, plus slot 24 for Hidden, which the
-            // snapshot does not read. Slots 0, 6 and 16 use non-nullable casts, so a JSON null
-            // in any of them throws and no record is built. Slots 10, 11, 14, 15 and 20 to 22 are
-            // ignored.
+            // snapshot does not read. Slots 0, 6 and 16 are required: if any of them is null or
+            // absent, no record is built and the exception names the gaps and the order. A record
+            // may end anywhere after slot 16; the fields past its end are left null. Slots 10, 11,
+            // 14, 15 and 20 to 22 are ignored.
+            RequireSlots(array);
+
             var item = new Update
             {
                 /// <summary>
@@ -79,35 +82,86 @@
                 /// <summary>
                 ///     Average price
                 /// </summary>
-                PriceAverage = (decimal?)array[17],
+                PriceAverage = (decimal?)SlotOrNull(array, 17),
 
                 /// <summary>
                 ///     The trailing price
                 /// </summary>
-                PriceTrailing = (decimal?)array[18],
+                PriceTrailing = (decimal?)SlotOrNull(array, 18),
 
                 /// <summary>
                 ///     Auxiliary Limit price (for `STOP LIMIT`)
                 /// </summary>
-                PriceAuxiliaryLimit = (decimal?)array[19],
+                PriceAuxiliaryLimit = (decimal?)SlotOrNull(array, 19),
 
                 /// <summary>
                 ///     0 if false, 1 if true
                 /// </summary>
-                Notify = (string)array[23],
+                Notify = (string)SlotOrNull(array, 23),
 
                 /// <summary>
                 ///     1 if true, 0 if false
                 /// </summary>
-                Hidden = (string)array[24], // 1 if true, 0 if false
+                Hidden = (string)SlotOrNull(array, 24), // 1 if true, 0 if false
 
                 /// <summary>
                 ///     If another order caused this order to be placed (OCO) this will be that other order's ID
                 /// </summary>
-                PlacedId = (long?)array[25] // If another order caused this order to be placed
+                PlacedId = (long?)SlotOrNull(array, 25) // If another order caused this order to be placed
             };
 
             return item;
         }
+
+        /// <summary>
+        ///     Refuses a record that lacks a slot an order cannot be built without. All gaps are
+        ///     reported at once, together with whatever identifies the order.
+        /// </summary>
+        private static void RequireSlots(Newtonsoft.Json.Linq.JArray array)
+        {
+            var gaps = new System.Collections.Generic.List<string>();
+            AddGap(gaps, array, 0, "OrderId");
+            AddGap(gaps, array, 6, "Amount");
+            AddGap(gaps, array, 16, "Price");
+
+            if (gaps.Count > 0)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Order update refused: {0}. Order ID {1}, client order ID {2}, symbol {3}, {4} slots received.",
+                    string.Join(", ", gaps),
+                    Describe(array, 0),
+                    Describe(array, 2),
+                    Describe(array, 3),
+                    array.Count));
+            }
+        }
+
+        private static void AddGap(
+            System.Collections.Generic.List<string> gaps, Newtonsoft.Json.Linq.JArray array, int index, string name)
+        {
+            var slot = SlotOrNull(array, index);
+            if (slot == null)
+            {
+                gaps.Add(name + " (slot " + index + ") is absent");
+            }
+            else if (slot.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                gaps.Add(name + " (slot " + index + ") is null");
+            }
+        }
+
+        /// <summary>
+        ///     The slot at the index, or null if the record ends before it
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JToken SlotOrNull(Newtonsoft.Json.Linq.JArray array, int index)
+        {
+            return index < array.Count ? array[index] : null;
+        }
+
+        private static string Describe(Newtonsoft.Json.Linq.JArray array, int index)
+        {
+            var slot = SlotOrNull(array, index);
+            return slot == null || slot.Type == Newtonsoft.Json.Linq.JTokenType.Null ? "unknown" : slot.ToString();
+        }
     }
 }
